The joystick's neutral area is fixed at 30 pixels on each side of the centre, whatever size the stick is drawn at. On a small stick most of the circle reads as neutral, and a large stick can't be made more sensitive. The screen that sets up the stick should be able to choose the neutral area's size. The default stays as today.

Today the neutral area comes from the private constant dead_zone, set to 30. CircleIntersect uses it in two ways. In the near-vertical branch, where the horizontal offset is below eps, a touch must be more than dead_zone above or below the centre to get angle 90 or 270. Otherwise the previous angle is kept. After the radius clamp, any touch inside the circle whose horizontal and vertical offsets are both under dead_zone gets angle -1 and a centred knob. GetJoystickState maps -1 to 0. The radius is ControlSize / 2, so the neutral square is a fixed pixel size while the circle scales. With a radius of 30 or a little more, almost every touch inside the circle falls within the square and reads as neutral.

I want a public DeadZone property in pixels, backed by a field that starts at the old value of 30. Callers that never set it then behave exactly as before. Both uses in CircleIntersect will read the field instead of the constant. I considered deriving the dead zone from ControlSize automatically, for example as a fraction of the radius. That would silently change today's behaviour for the existing stick size, and the right proportion is a game-feel decision. An explicit setting with the old default is the safer option. eps stays a private constant. It only decides when a touch counts as vertical and is not something a screen needs to tune.

For edge cases, the setter clamps negative values to 0, because a negative half-side has no meaning. With 0, the comparisons are strict less-than, so no touch is ever inside the square, not even the exact centre. A touch at the exact centre then keeps the previous angle, because the vertical branch also needs a strictly positive or negative Y. I will document 0 as "no neutral area" rather than claim the centre is neutral. A dead zone larger than the radius makes every touch inside the circle neutral, while touches clamped from outside still give a direction, except near-vertical ones no more than the dead zone above or below the centre, which keep the previous angle. That matches how the square is tested today and needs no special case. The summary comment that describes both constants no longer fits, so it has to be split: one comment for eps and one for the property.

Example: radius 50 (ControlSize 100) and a touch at delta (25, 20). Today the touch lies inside the circle and both offsets are under 30, so the angle is -1 and the state is 0. With DeadZone set to 10, the square test fails. The angle is (int)(atan(0.8)·180/π) = 38, which becomes 360 − 38 = 322, so the state is 12. A second example is delta (1, 20). Today the horizontal offset is under eps and 20 is not over 30, so the old angle is kept, and then the square makes it -1, state 0. With DeadZone 10 the angle becomes 270, the touch is outside the square, and the state is 10.

A test should pin down three things: the default of 30 still yields state 0 at (25, 20); a smaller DeadZone turns the same touch into a direction; a negative value reads back as 0.

@@ -13,12 +13,21 @@
     public class Joystick : Control
     {
         /// <summary>
-        /// Both values are in pixels. dead_zone is half the side of the square around the centre
-        /// that reads as neutral. eps is the horizontal distance under which a touch counts as
-        /// vertical.
+        /// eps is the horizontal distance in pixels under which a touch counts as vertical.
         /// </summary>
-        private const double dead_zone = 30;
         private const double eps = 2;
+        private const double default_dead_zone = 30;
+        private double deadZone = default_dead_zone;
+
+        /// <summary>
+        /// Half the side, in pixels, of the square around the centre that reads as neutral.
+        /// Defaults to 30. Negative values are stored as 0, which leaves no neutral area.
+        /// </summary>
+        public double DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = Math.Max(0, value); }
+        }
         private int BackCurrentFrame;
         private int FrontCurrentFrame;
         private int ButtonACurrentFrame;
@@ -143,8 +152,8 @@
             // value.
             if (Math.Abs(delta.X) < eps)
             {
-                if (delta.Y > dead_zone) angl = 270;
-                if (delta.Y < -dead_zone) angl = 90;
+                if (delta.Y > deadZone) angl = 270;
+                if (delta.Y < -deadZone) angl = 90;
             }
             else
             {
@@ -163,7 +172,7 @@
             {
                 // The dead zone is a square and is tested only inside the circle. It yields angle
                 // -1 and a centred knob.
-                if ((Math.Abs(delta.X) < dead_zone) && (Math.Abs(delta.Y) < dead_zone))
+                if ((Math.Abs(delta.X) < deadZone) && (Math.Abs(delta.Y) < deadZone))
                 {
                     angl = -1;
                     return new Point(0, 0);
